The cell-definition options page lets a user suppress four confirmation messages, but the only way to get them all back is to find and clear each checkbox separately. Someone who has silenced several over time needs one action on the page that makes every message appear again. The checkboxes have to show the new state at once, so changes to the four settings made in code must be announced to whatever is bound to them. The action should behave like clearing the boxes by hand, and be unavailable when no configuration was loaded.

The page exposes four boolean properties, SuppressDeleteCellMessage, SuppressMoveControllerToCellMessage, SuppressRemoveControllerFromCellMessage and SuppressDeleteSelectionMessage. Each one passes straight through to cellDefinitionConfiguration, and the hosted WPF control is bound to the page through its DataContext. That is enough for single checkboxes, but nothing here touches the four flags together. A user who has silenced all of them has to clear four boxes to be warned again, and these messages guard things like deleting a cell, so getting them back should be easy.

The missing piece is not only the button. The present setters assign the value and stop there. When the checkbox itself starts the change that is fine, since the control already shows what the user clicked. When code starts it, the binding has no reason to read the property again, so the boxes would go on showing ticks while the configuration already says otherwise. FirePropertyChanged sits directly below these properties and is the natural thing to use, yet none of the four setters calls it.

So I have each setter raise the notification after it stores the value, under its own property name. Storing first matters: a listener that reads the property back during the event must see the new value. If cellDefinitionConfiguration is null, the assignment still fails as it does now, before any event goes out. I pass the names as string literals, because FirePropertyChanged takes a string and I cannot be sure which language version the project is built with.

The reset itself is a click handler that assigns false to the four properties. Writing to cellDefinitionConfiguration directly would change the same data, but it would bypass the notifications and leave the checkboxes stale. Replacing the object with a new OnlineCellDefinitionConfiguration is the other tempting route. I decide against it because that would also reset anything else the class holds, and it would rest on defaults I would have to check first. Four assignments say exactly what the user asks for: no message suppressed.

Take a configuration where SuppressDeleteCellMessage and SuppressDeleteSelectionMessage are true and the other two are false. Under the present lines, setting SuppressDeleteCellMessage to false from code changes the stored flag but raises nothing, so its box stays ticked. With the new setters, one click leaves all four flags false and raises PropertyChanged four times, once per name, and the two ticked boxes clear. If all four are already false, the click changes no value and still raises four events, which only makes the bindings read false again. I see no need for an equality check to avoid that.

The button could go into the WPF control next to the checkboxes, but that would mean a command or another bound member on the page plus a change to the control. A Windows Forms button on the page keeps the feature in one place and reuses the Click event. I dock it to the bottom, with elementHost filling the rest. Docking depends on the order in which the controls are added, so elementHost stays first and the button follows; the button then claims its strip before the host takes what remains. I also set the initial size of elementHost to 440 by 297, which leaves 23 pixels for the button in a page 320 high.

There is one case where the click must not be possible. Initialize can finish with no configuration loaded when the page gets no configuration service, and the first setter would then throw a null reference inside a click handler. The button therefore starts disabled, and Initialize enables it only when cellDefinitionConfiguration is not null. Hiding it would also work, but a greyed-out button makes it clearer that the action exists and is just not available at the moment.

Saving needs nothing new. The reset changes the same in-memory object as the checkboxes, so it is written only if the user applies the page, as the opening comment describes. This also means that closing without applying leaves the cleared flags in memory but not stored, which is already true of a checkbox the user clears. Changing that would be a separate decision, and the reset should not behave differently from four manual clicks.

The button text is plain English set in the layout code, "Show all messages again". If the product localises its option pages, the text probably belongs in a resource later on. I keep the wording about the outcome, because "Reset" alone could be read as going back to the last saved state.

A test should set all four properties to true on an initialised page, trigger the click, and check that all four read false and that PropertyChanged carried each of the four names. A second one should initialise the page without a configuration service and check that the button is disabled. It is also worth checking by hand that the bound checkboxes clear at once and that the docked button does not cover the hosted control.

@@ -4,7 +4,8 @@
  * "BelneVel.OnlineCellDefinition", or creates a new one. It then hosts the control bound to this
  * page and subscribes to Closed on the form two parents up. Apply only sets a flag. The
  * configuration is written when that form closes, and only if Apply ran before. The Suppress
- * setters change the in-memory configuration directly.
+ * setters change the in-memory configuration directly and raise PropertyChanged. A button below
+ * the control clears all four flags through these setters.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        private System.Windows.Forms.Button showAllMessagesButton;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +83,9 @@
             // stored values.
             elementHost.Child = new CellDefinitionOptionsPageControl() { DataContext = this };
 
+            // Without a loaded configuration there are no flags to clear.
+            showAllMessagesButton.Enabled = cellDefinitionConfiguration != null;
+
             // This needs Parent to be set already. Otherwise no handler is attached and the
             // configuration is never written.
             AttachToDialogClosedEvent();
@@ -93,30 +98,60 @@
 
         /// <summary>
         /// These properties read and write the loaded configuration directly, and the hosted
-        /// control's checkboxes bind to them.
+        /// control's checkboxes bind to them. Each setter raises PropertyChanged, so the checkboxes
+        /// also follow changes made in code.
         /// </summary>
         public bool SuppressDeleteCellMessage
         {
             get { return cellDefinitionConfiguration.SuppressDeleteCellMessage; }
-            set { cellDefinitionConfiguration.SuppressDeleteCellMessage = value; }
+            set
+            {
+                cellDefinitionConfiguration.SuppressDeleteCellMessage = value;
+                FirePropertyChanged("SuppressDeleteCellMessage");
+            }
         }
 
         public bool SuppressMoveControllerToCellMessage
         {
             get { return cellDefinitionConfiguration.SuppressMoveControllerToCellMessage; }
-            set { cellDefinitionConfiguration.SuppressMoveControllerToCellMessage = value; }
+            set
+            {
+                cellDefinitionConfiguration.SuppressMoveControllerToCellMessage = value;
+                FirePropertyChanged("SuppressMoveControllerToCellMessage");
+            }
         }
 
         public bool SuppressRemoveControllerFromCellMessage
         {
             get { return cellDefinitionConfiguration.SuppressRemoveControllerFromCellMessage; }
-            set { cellDefinitionConfiguration.SuppressRemoveControllerFromCellMessage = value; }
+            set
+            {
+                cellDefinitionConfiguration.SuppressRemoveControllerFromCellMessage = value;
+                FirePropertyChanged("SuppressRemoveControllerFromCellMessage");
+            }
         }
 
         public bool SuppressDeleteSelectionMessage
         {
             get { return cellDefinitionConfiguration.SuppressDeleteSelectionMessage; }
-            set { cellDefinitionConfiguration.SuppressDeleteSelectionMessage = value; }
+            set
+            {
+                cellDefinitionConfiguration.SuppressDeleteSelectionMessage = value;
+                FirePropertyChanged("SuppressDeleteSelectionMessage");
+            }
+        }
+
+        /// <summary>
+        /// This clears all four flags, so that every message is shown again. As with the
+        /// checkboxes, the result is only written if Apply runs before the form closes.
+        /// </summary>
+        private void ShowAllMessagesButtonClick(object sender, EventArgs e)
+        {
+            // The properties are used instead of the configuration so that the checkboxes update.
+            SuppressDeleteCellMessage = false;
+            SuppressMoveControllerToCellMessage = false;
+            SuppressRemoveControllerFromCellMessage = false;
+            SuppressDeleteSelectionMessage = false;
         }
 
         protected void FirePropertyChanged(string name)
@@ -187,6 +222,7 @@
         private void InitializeComponent()
         {
             this.elementHost = new System.Windows.Forms.Integration.ElementHost();
+            this.showAllMessagesButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // elementHost
@@ -195,16 +231,29 @@
             this.elementHost.Location = new System.Drawing.Point(0, 0);
             this.elementHost.Margin = new System.Windows.Forms.Padding(5);
             this.elementHost.Name = "elementHost";
-            this.elementHost.Size = new System.Drawing.Size(440, 320);
+            this.elementHost.Size = new System.Drawing.Size(440, 297);
             this.elementHost.TabIndex = 0;
             this.elementHost.Text = "elementHost1";
             this.elementHost.Child = null;
             // 
+            // showAllMessagesButton
+            // 
+            this.showAllMessagesButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showAllMessagesButton.Enabled = false;
+            this.showAllMessagesButton.Location = new System.Drawing.Point(0, 297);
+            this.showAllMessagesButton.Name = "showAllMessagesButton";
+            this.showAllMessagesButton.Size = new System.Drawing.Size(440, 23);
+            this.showAllMessagesButton.TabIndex = 1;
+            this.showAllMessagesButton.Text = "Show all messages again";
+            this.showAllMessagesButton.UseVisualStyleBackColor = true;
+            this.showAllMessagesButton.Click += new System.EventHandler(this.ShowAllMessagesButtonClick);
+            // 
             // CellDefinitionOptionsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost);
+            this.Controls.Add(this.showAllMessagesButton);
             this.Name = "CellDefinitionOptionsPage";
             this.Size = new System.Drawing.Size(440, 320);
             this.ResumeLayout(false);
